Clearing the game search panel and filling it with results each spell out separately how a list of games becomes the displayed view. Keep that construction in one place so the two cannot drift apart. What the panel shows and the order of its notifications must stay the same.

Cleanup and GameSearchHandler do the same job with different input. Each builds a Collection of GameItem, passes it to CollectionViewSource.GetDefaultView and assigns the view to Content. Cleanup starts from nothing, while the handler starts from e.DataItems, with an extra local on the way. If the way Content is built ever changes, say to add sorting, both bodies have to be changed alike, and forgetting one would make a cleared panel behave differently from a filled one.

The obvious larger step is a shared method that also assigns Content and raises its notification. I decide against it because the two methods do not announce things alike. The handler assigns Content, sets SearchResultsReceived to true, notifies SearchResultsReceived and only then notifies Content. Folding Notify("Content") into the shared part would either reverse those two notifications or need a switch for the caller. So the shared part, CreateGamesView, only turns a list into a view, and each method keeps its own assignment and notifications.

Cleanup now has to supply a list, so it passes a new empty one. I do not keep one empty list around for reuse: GetDefaultView returns the same view for the same source object, so a fresh collection on every call keeps each Content independent, as it is today. The parameter is a List of GameItem, the type the handler already assigns e.DataItems to.

With three games in e.DataItems, the handler gives a view over a collection wrapping that same list, before and after. Cleanup gives a view with no items both ways. If e.DataItems is null, the Collection constructor throws ArgumentNullException before Content is assigned, and that also holds in the new form. A test should pin down the empty view after Cleanup, the three items after a result, and SearchResultsReceived being announced before Content in the handler.

@@ -107,16 +107,22 @@
 
         public void Cleanup()
         {
-            Collection<GameItem> searchedList = new Collection<GameItem>();
-            Content = CollectionViewSource.GetDefaultView(searchedList);
+            Content = CreateGamesView(new List<GameItem>());
             Notify("Content");
         }
+
+        /// <summary>
+        /// Wraps a list of games in a new view for Content. It raises no notification, so each
+        /// caller decides when the change to Content is announced.
+        /// </summary>
+        private static ICollectionView CreateGamesView(List<GameItem> games)
+        {
+            return CollectionViewSource.GetDefaultView(new Collection<GameItem>(games));
+        }
+
         protected virtual void GameSearchHandler(DataAvailableEventArgs<GameItem> e)
         {
-            List<GameItem> searchedGameList = e.DataItems;
-            Collection<GameItem> searchedList = new Collection<GameItem>(searchedGameList);
-            
-            Content = CollectionViewSource.GetDefaultView(searchedList);
+            Content = CreateGamesView(e.DataItems);
             SearchResultsReceived = true;
             Notify("SearchResultsReceived");
             Notify("Content");
